Refreshing the map screen works out from scratch, for every node on every level, whether that node can be entered, although at most one level can ever be entered at a time. On a large map almost all of that work is wasted just when the screen should respond quickly. Make the refresh cheaper, with exactly the same nodes pressable as today, in every game state.

RefreshNodes walks every level and every node, and for each node that has a Button it calls IsNodeReachable. That method starts over each time: it fetches the GameStateManager through ReferenceSingleton, compares CurrentState with MapState, reads IsStartingNewArea, and then compares the level with either 0 or CurrentAreaLevelIndex + 1. None of those answers depends on the node index, and only the final level comparison depends on the level. Only IsConnected really needs the node. The refresh probably runs each time the map opens, since the program wires its map toggle and entered-map events to this manager, so the waste lands at a moment the player is waiting.

The rule itself says that at most one level is open: none outside the map state, level 0 at the start of an area, otherwise the level after the current one. I want to settle that once before the loops, reduce the level test to one comparison per level, and ask about paths only for nodes on that level. TryGetReachableLevel holds the state and level part, and IsJoinedToCurrentNode holds the node part. IsNodeReachable stays public with its signature and is built from the same two helpers, so the refresh and a single query cannot drift apart. Copying the conditions straight into the loop would be shorter, but would leave the rule written twice.

Take ten levels of three nodes, each with a button, with the player on level 4 and not starting an area. Today that is thirty calls to IsNodeReachable and thirty state checks; twenty-seven nodes fail the level comparison and the three on level 5 reach IsConnected. With the new form there is one state check, reachableLevelIndex is 5, and only those three nodes go on to IsConnected. During a battle the present code makes thirty state checks to set thirty buttons to false; the new code makes one and sets the same thirty to false.

A bare -1 for "no level" would be a trap: IsNodeReachable(-1, 0) outside the map state returns false today, and comparing -1 with -1 would turn it true. Hence the boolean result beside the out value. At the start of an area every node of level 0 must stay open without consulting the paths, so IsJoinedToCurrentNode checks IsStartingNewArea first. If the current level is the last one, the reachable index lies past the rows and no button is enabled, as now. One small difference remains: a refresh with no node views now looks up the GameStateManager once, where before it did not. I also rely on the game state not changing while the loop runs; setting highlights probably never does that, but it is worth checking.

Tests should pin the set of interactable buttons in three situations: outside the map state, at the start of an area, and mid-area with only some next-level nodes joined. They should also confirm that IsNodeReachable agrees with each button, and that level -1 is refused outside the map state.

@@ -111,9 +111,13 @@
             int currentLevelIndex = mapHandler.CurrentAreaLevelIndex;
             int currentNodeIndex = mapHandler.MapPlayerTracker.CurrentNodeIndex;
 
+            // At most one level can be entered, so it is found once and not again for every node.
+            bool hasReachableLevel = TryGetReachableLevel(out int reachableLevelIndex);
+
             for (int levelIndex = 0; levelIndex < nodeViews.Count; levelIndex++)
             {
                 int visitedNodeIndex = mapHistory.GetVisitedNode(levelIndex);
+                bool levelReachable = hasReachableLevel && levelIndex == reachableLevelIndex;
 
                 for (int nodeIndex = 0; nodeIndex < nodeViews[levelIndex].Count; nodeIndex++)
                 {
@@ -129,7 +133,7 @@
                     Button button = nodeViewGameObject.GetComponentInChildren<Button>();
                     if (button)
                     {
-                        button.interactable = IsNodeReachable(levelIndex, nodeIndex);
+                        button.interactable = levelReachable && IsJoinedToCurrentNode(nodeIndex);
                     }
                 }
             }
@@ -143,24 +147,37 @@
         /// </summary>
         public bool IsNodeReachable(int levelIndex, int nodeIndex)
         {
+            return TryGetReachableLevel(out int reachableLevelIndex)
+                && levelIndex == reachableLevelIndex
+                && IsJoinedToCurrentNode(nodeIndex);
+        }
+
+        /// <summary>
+        /// Finds the only level whose nodes can be entered now. False outside the map state,
+        /// where no level can be entered.
+        /// </summary>
+        private bool TryGetReachableLevel(out int reachableLevelIndex)
+        {
+            reachableLevelIndex = -1;
+
             GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
             if (gameStateManager.CurrentState != gameStateManager.MapState)
             {
                 return false;
             }
 
-            if (mapHandler.IsStartingNewArea)
-            {
-                return levelIndex == 0;
-            }
-
-            int currentLevelIndex = mapHandler.CurrentAreaLevelIndex;
-            if (levelIndex != currentLevelIndex + 1)
-            {
-                return false;
-            }
-
-            return mapHandler.MapPaths.IsConnected(currentLevelIndex, mapHandler.MapPlayerTracker.CurrentNodeIndex, nodeIndex);
+            reachableLevelIndex = mapHandler.IsStartingNewArea ? 0 : mapHandler.CurrentAreaLevelIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a node of the reachable level can be entered from the current node. At the
+        /// start of an area there is no current node yet, so every node can.
+        /// </summary>
+        private bool IsJoinedToCurrentNode(int nodeIndex)
+        {
+            return mapHandler.IsStartingNewArea
+                || mapHandler.MapPaths.IsConnected(mapHandler.CurrentAreaLevelIndex, mapHandler.MapPlayerTracker.CurrentNodeIndex, nodeIndex);
         }
 
         private void BeforeNodePressed(int nodeIndex, int areaLevelIndex, NodeViewData nodeViewData)
